When the WeChat code exchange on the phone start page fails, the visitor is stuck. GetCredential returns a credential with no openid, the page only logs that the openid is empty and shows the visitor as unbound, and refreshing repeats the same failing exchange with the same code. The page should send the visitor through WeChat authorization one more time to get a fresh code, and show the unbound state only if that second pass also fails. The three SysType paths also repeat the same w_user bind lookup, and should share one copy so they cannot drift apart.

Under SysType 1 the page first checks for a code. Without one it builds a return address to this page on the current scheme and host, wraps it with WeiXin.BuildWebCodeUrl and redirects. With a code it reads APPSECRET and APPID, fills strConfig through GetConfig, calls GetCredential, and puts cred.openid into strOpenID. The comment just before that assignment says that a failed exchange gives back a credential with only its error set, so openid is empty. The lookup is then skipped and the page logs "微信strOpenID不能为空!". MobileBindState stays "0", UserType stays 0, and Session["openid"] gets the empty or null value.

That is a dead end. A WeChat code is meant to be used once. A visitor who comes back to a bookmarked or shared address with an old code, or whose code has already been spent, gets an errcode response and no openid unless a credential for that code is still in the static cache. The page does not tell them anything, and a refresh sends the same code again. The only fix today is for the visitor to leave and come back through the menu. The page already knows how to get a fresh code, because that is exactly what the no-code branch does. Nothing sends the visitor back there when the exchange fails.

So the wanted behaviour is this. When the exchange gives no openid, redirect to authorization again, and the visitor returns with a new code. This has to be bounded. If the failure is not about the code, for example a wrong APPSECRET, every new code fails too, and an unbounded retry would bounce the browser between WeChat and this page forever. I mark the second pass with a query-string key on the return address, named by a constant ReauthorizeKey with value "reauth". When the exchange fails and the request does not carry reauth=1, I redirect with the marker. When it does carry it, I fall through to the existing log and unbound state, so that case looks exactly as it does today.

Another way to bound it would be a session counter. I prefer the marker on the return address. It travels with the one authorization round trip it belongs to, it needs no cleanup, and a fresh visit without the marker gets its own single retry. I also considered the state argument, which is currently passed as "a-zA-Z0-9". I leave it alone because that value is sent to WeChat and is probably checked or relied on somewhere, and changing it is not needed for this.

To keep the two redirects identical, the code that builds the return address, wraps it and redirects moves into a private method RedirectToWeChatAuthorize(strAppId, retry). With retry false it produces exactly the address it produces today. With retry true it appends "?reauth=1" before HttpUtility.UrlEncode, so the marker is encoded inside redirect_uri, and WeChat should add code and state after it with an ampersand. The "strUrl:" log line moves into that method with the rest, so both redirects log the same way. Response.Redirect(url) ends the request, so nothing after either call runs. In particular, Session["openid"] is not written on a redirecting request, which is also true today.

Before redirecting, I log the serialized cred.error with "微信换取openid失败:". Today the reason for the failure is dropped entirely. Without it, a retry that fails again gives nobody a clue whether the code was stale or the configuration is wrong. I serialize with JavaScriptSerializer, which the file already uses, and I do not read individual members of ReturnCode. If error is null, the log reads "null" instead of throwing.

The bind lookup exists three times: once in the SysType 1 else branch and once each under SysType 2 and 3. It is word for word the same: the three-argument GetFieldByWhere returning bool, then MobileBindState "1" and the "0"-prefixed Convert.ToInt32 of user_type, or else UserType 0 and MobileBindState "0". I am reshaping the SysType 1 branch around the retry anyway, so I move the lookup into one LoadBindState(dals, openId) method and call it from every path. The comment explaining the "0" prefix moves with it. The calls and their arguments stay exactly as they are, so the same openid gives the same results.

With the lookup shared, SysType 2 and 3 differ only in which callback setting a missing openid redirects to. The comment above them already says so. I merge them into one branch, else if (vSysType == "2" || vSysType == "3"), which chooses "a_callBackUrl" for 2 and "d_callBackUrl" for 3 and redirects to DomainUrl plus that value, as each branch does today. Any other SysType value still matches neither condition and leaves strOpenID empty.

Take a SysType 1 visitor arriving with code X, where X has already been used and has no entry in the cache. Today the exchange response contains errcode, strOpenID is null, the page logs the empty openid, renders with MobileBindState "0" and UserType 0, and stores null in Session["openid"]. After the change, the page logs the serialized error and redirects to WeChat with the return address ending in /Phone/Default.aspx?reauth=1. The visitor comes back with reauth=1 and a fresh code Y, the exchange succeeds, and LoadBindState runs. If that openid is bound with user_type "2", MobileBindState becomes "1" and UserType becomes 2, and Session["openid"] holds the openid. If the second exchange also fails, reauth=1 is present, so there is no redirect and the page ends exactly as it does today.

A SysType 3 request without an openid still goes to DomainUrl plus d_callBackUrl. A SysType 2 request with an unbound openid still renders with MobileBindState "0" and UserType 0. Neither path depends on the marker.

There are some edge cases. Query-string keys are matched without regard to case, so "Reauth" counts as the marker too. A request carrying reauth=1 but no code takes the no-code branch and redirects without the marker, so a later failure gets its own single retry. That is still bounded per round trip. An exchange that throws, such as a WebException from the 20-second timeout in HttpGet, never reaches the openid check. It still lands in Page_Load's catch and is only logged. The retry covers errcode responses, not transport errors.

An expired cached credential whose refresh fails also comes back with only error set. That visitor is now retried as well and gets a new code with its own cache entry, while the old entry stays in the dictionary as before. The ut value parsed into iDomainType is not on the return address today, and the retry address does not add it either. Nothing changes in how the page reads ut.

Tests should pin down four things. A failed exchange without the marker must redirect exactly once, and the redirect_uri must carry reauth=1. A failed exchange with the marker must not redirect and must leave MobileBindState "0", UserType 0 and Session["openid"] empty. SysType 2 and 3 must still pick their own callback setting when the openid is missing. Finally, the shared lookup must still turn a user_type of "2" into 2 and a missing user_type into 0.

@@ -1,7 +1,9 @@
 /*
  * Identifies the visitor and decides whether they are already bound. With SysType 1 it runs WeChat
  * web authorization: the first request has no code and is redirected to WeChat, which returns the
- * user here with a code that GetCredential exchanges for an openid. Credentials are cached by code
+ * user here with a code that GetCredential exchanges for an openid. When that exchange yields no
+ * openid, the visitor is sent through authorization once more with a marker on the return address,
+ * and only a second failure leaves the page unbound. Credentials are cached by code
  * in a static dictionary shared by all requests. With SysType 2 or 3 the openid comes in the query
  * string, and a missing one is redirected to a configured callback. Every found openid is looked
  * up in w_user to set MobileBindState and UserType for the markup, then kept in the session.
@@ -61,12 +63,9 @@
 
                     strAppId = ConfigHelper.GetValue("APPID");
 
-                    // The return address is this page on the current scheme and host, so after
-                    // authorization the user comes back with a code and takes the else branch.
-                    string strUrl2 = Request.Url.Scheme + "://" + Request.Url.Host + this.ResolveUrl("~/Phone/Default.aspx");
-                    string strUrl = WeiXin.BuildWebCodeUrl(strAppId, HttpUtility.UrlEncode(strUrl2), "snsapi_base", "a-zA-Z0-9");
-                    CCLog.Error("strUrl:" + strUrl);
-                    Response.Redirect(strUrl);
+                    // The return address is this page, so after authorization the user comes
+                    // back with a code and takes the else branch.
+                    RedirectToWeChatAuthorize(strAppId, false);
                 }
                 else
                 {
@@ -85,27 +84,23 @@
                     CCLog.Error("strOpenID:" + cred.openid);
 
                     // When the exchange fails, GetCredential returns a credential with only its
-                    // error set, so openid is empty and the branch below logs instead of querying.
+                    // error set, so openid is empty. The visitor is then sent through authorization
+                    // once more for a fresh code; only when the return from that second pass fails
+                    // too does the branch below log instead of querying.
                     strOpenID = cred.openid;
+                    if (string.IsNullOrWhiteSpace(strOpenID))
+                    {
+                        CCLog.Error("微信换取openid失败:" + new JavaScriptSerializer().Serialize(cred.error));
+                        if (Request.QueryString[ReauthorizeKey] != "1")
+                        {
+                            RedirectToWeChatAuthorize(strAppId, true);
+                        }
+                    }
 
                     //通过openid搜寻一下有没有绑定账号
                     if (!string.IsNullOrWhiteSpace(strOpenID))
                     {
-
-                        //判断此账号是否有绑定
-                        bool sOpenIDIsexist = dals.GetFieldByWhere("w_user", "open_id", strOpenID);
-                        if (sOpenIDIsexist)
-                        {
-                            MobileBindState = "1";
-                            // Prefixing "0" makes a missing user_type parse as 0 instead of
-                            // throwing, while "2" becomes "02" and so 2.
-                            UserType = Convert.ToInt32("0" + dals.GetFieldByWhere("user_type", "w_user", "open_id", strOpenID));
-                        }
-                        else
-                        {
-                            UserType = 0;
-                            MobileBindState = "0";
-                        }
+                        LoadBindState(dals, strOpenID);
                     }
                     else
                     {
@@ -113,7 +108,7 @@
                     }
                 }
             }
-            else if (vSysType == "2")
+            else if (vSysType == "2" || vSysType == "3")
             {
                 // SysType 2 and 3 differ only in which callback setting a request without an
                 // openid is sent to.
@@ -121,46 +116,12 @@
                 //通过openid搜寻一下有没有绑定账号
                 if (!string.IsNullOrWhiteSpace(strOpenID))
                 {
-                    //判断此账号是否有绑定
-                    bool sOpenIDIsexist = dals.GetFieldByWhere("w_user", "open_id", strOpenID);
-                    if (sOpenIDIsexist)
-                    {
-                        MobileBindState = "1";
-                        UserType = Convert.ToInt32("0" + dals.GetFieldByWhere("user_type", "w_user", "open_id", strOpenID));
-                    }
-                    else
-                    {
-                        UserType = 0;
-                        MobileBindState = "0";
-                    }
+                    LoadBindState(dals, strOpenID);
                 }
                 else
                 {
-                    Response.Redirect(ConfigHelper.GetValue("DomainUrl") + ConfigHelper.GetValue("a_callBackUrl"));
-                }
-            }
-            else if (vSysType == "3")
-            {
-                strOpenID = Request.QueryString["openid"];
-                //通过openid搜寻一下有没有绑定账号
-                if (!string.IsNullOrWhiteSpace(strOpenID))
-                {
-                    //判断此账号是否有绑定
-                    bool sOpenIDIsexist = dals.GetFieldByWhere("w_user", "open_id", strOpenID);
-                    if (sOpenIDIsexist)
-                    {
-                        MobileBindState = "1";
-                        UserType = Convert.ToInt32("0" + dals.GetFieldByWhere("user_type", "w_user", "open_id", strOpenID));
-                    }
-                    else
-                    {
-                        UserType = 0;
-                        MobileBindState = "0";
-                    }
-                }
-                else
-                {
-                    Response.Redirect(ConfigHelper.GetValue("DomainUrl") + ConfigHelper.GetValue("d_callBackUrl"));
+                    string strCallBackKey = vSysType == "2" ? "a_callBackUrl" : "d_callBackUrl";
+                    Response.Redirect(ConfigHelper.GetValue("DomainUrl") + ConfigHelper.GetValue(strCallBackKey));
                 }
             }
             //本次会话登录的openid, UserDel 只解除它的绑定
@@ -169,6 +130,46 @@
         catch (Exception ex)
         {
             CCLog.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends the visitor to WeChat web authorization with this page on the current scheme and host
+    /// as the return address, so the user comes back with a code. With retry set the return address
+    /// carries ReauthorizeKey=1, which marks the second pass and stops a failing exchange from
+    /// redirecting again. Response.Redirect ends the request, so nothing after the call runs.
+    /// </summary>
+    private void RedirectToWeChatAuthorize(string strAppId, bool retry)
+    {
+        string strUrl2 = Request.Url.Scheme + "://" + Request.Url.Host + this.ResolveUrl("~/Phone/Default.aspx");
+        if (retry)
+        {
+            strUrl2 += "?" + ReauthorizeKey + "=1";
+        }
+        string strUrl = WeiXin.BuildWebCodeUrl(strAppId, HttpUtility.UrlEncode(strUrl2), "snsapi_base", "a-zA-Z0-9");
+        CCLog.Error("strUrl:" + strUrl);
+        Response.Redirect(strUrl);
+    }
+
+    /// <summary>
+    /// Looks the openid up in w_user and sets MobileBindState and UserType for the markup. Every
+    /// SysType uses this same lookup.
+    /// </summary>
+    private void LoadBindState(DAL dals, string openId)
+    {
+        //判断此账号是否有绑定
+        bool sOpenIDIsexist = dals.GetFieldByWhere("w_user", "open_id", openId);
+        if (sOpenIDIsexist)
+        {
+            MobileBindState = "1";
+            // Prefixing "0" makes a missing user_type parse as 0 instead of
+            // throwing, while "2" becomes "02" and so 2.
+            UserType = Convert.ToInt32("0" + dals.GetFieldByWhere("user_type", "w_user", "open_id", openId));
+        }
+        else
+        {
+            UserType = 0;
+            MobileBindState = "0";
         }
     }
 
@@ -306,4 +307,9 @@
     /// The placeholders are appId and the cached refresh_token.
     /// </summary>
     static string RefreshTokenUrl = ConfigHelper.GetValue("WxApiUrl") + "sns/oauth2/refresh_token?appid={0}&grant_type=refresh_token&refresh_token={1}";
+    /// <summary>
+    /// Query-string key on the return address of a second authorization pass, started after a
+    /// code could not be exchanged. With the value 1 a further failure does not redirect again.
+    /// </summary>
+    const string ReauthorizeKey = "reauth";
 }
